Install paths only understand tokens held in the resolver's own table, so a manifest cannot point a root at an environment variable such as a custom data directory. Expansion also runs a fixed ten passes over the whole string: a value that refers to itself repeats up to ten times, and a chain of more than ten nested tokens stops half-expanded. Unknown tokens are silently left in the path, and callers cannot ask which ones failed before they use the path. Wanted: [%NAME] environment tokens, cycle-safe expansion at any depth, and a way to list tokens that stay unresolved.

Today `Expand` runs `TokenRegex.Replace` over the whole string up to ten times. Each pass swaps every bracketed name that the table knows for its value, and the loop stops early once a pass changes nothing. That one mechanism does two jobs. It expands nested values: a value that holds `[Other]` gets resolved on the next pass. It also bounds cycles, because the pass count is capped. The loop comment describes that design.

The cap is also the weakness. Take a token whose value refers to itself, say A set to `x[A]`. Expanding `[A]` gives `x[A]` after the first pass, `xx[A]` after the second, and after the tenth pass it is ten x's followed by `[A]`. The result is garbage that grows with the cap, not a stable answer. A legitimate chain has the opposite problem. With T1 = `[T2]` through T10 = `[T11]` and T11 = `end`, the expansion of `[T1]` stops at `[T11]` after ten passes. Deep nesting is unusual, but the cut-off is arbitrary, and nothing in the result shows that it happened.

The second gap is scope. The table holds only what the constructor and `ApplyRootTargets` put there: shell folders, product fields, APPDIR/InstallDir and named roots. Windows Installer formatted text also reads environment variables as `[%NAME]`. Here, `[%NAME]` is looked up as a table key named `%NAME`, nothing matches, and the text stays as written. A manifest that wants a root under some machine-specific variable has no way to express it.

The third gap is silence. An unknown token stays literally in the output; the test with `[Unknown]/[ProductVersion]` shows `[Unknown]` surviving. A typo in a root target such as `[LocalAppDataFolderr]` therefore probably ends up as a real folder with brackets in its name once the installer creates directories. The wizard and the installer both build their resolver with the constructor followed by `ApplyRootTargets`, and they would be the natural place to warn, but nothing tells them which tokens failed.

I want to replace the pass loop with a single scan that recurses into table values. `ExpandCore` calls `TokenRegex.Replace` once. For each match it asks `ResolveToken` for a value. For a table hit, that value is expanded with the same `ExpandCore` before it is substituted. Cycles are caught by an `active` set of the names currently being expanded: if a name is met again inside its own expansion, it stays as written. `active` uses `StringComparer.OrdinalIgnoreCase`, the same comparer as `_tokens`, so `[a]` inside A's value counts as the same token. Because no name can appear twice on the stack, the recursion depth is bounded by the table size, and no arbitrary number is needed.

I considered keeping the passes and only raising the cap, or tracking which tokens changed between passes. Neither fixes self-reference growth, because a pass-based scheme cannot tell "this value legitimately contains more tokens" from "this value contains itself". Recursion with a stack of active names separates the two cases directly.

There is a semantic difference to be honest about. The pass loop rescanned the whole output, so a token could be formed across a boundary: a value of `[` followed in the input by `APPDIR]` would, on the next pass, become `[APPDIR]` and expand. A single scan no longer does that. The table values the code itself sets are complete paths, sanitized names, the product version or GUID strings, and root values are already expanded when they are stored, so I do not expect anything to depend on that accident. Values are still expanded when referenced, so the documented promise that a value may contain further tokens holds.

For environment tokens, `ResolveToken` checks the table first and falls back to the environment only for names longer than one character that start with `%`. Checking the table first means a root or `Set` entry named `%Something` behaves exactly as it does today. The variable's value is inserted as it stands, with no further token expansion, which matches the installer convention. An unset or empty variable leaves the token as written. I prefer that over substituting an empty string, because it is consistent with how unknown table names behave, and it also makes the token visible to the new diagnostic.

The final `Replace('/', '\\')` stays in `Expand`, applied once to the fully expanded result. Slashes inside table values and environment values are still converted, and the comment that says so stays true.

For diagnostics, `FindUnresolvedTokens` runs the same `ExpandCore` with a list to collect into. It returns the bracket contents of every token left as written, in first-seen order, with duplicates removed case-insensitively. That covers three cases: unknown names, `[%NAME]` with no variable, and the name that closes a cycle. Tokens reached through another token's value are included, because the collector is passed down the recursion. Sharing one core function keeps the diagnostic and `Expand` from drifting apart. A null or empty input gives an empty list, mirroring how `Expand` returns such input unchanged.

Two worked cases. With A = `[B]` and B = `[A]`, the old loop alternates and, after ten passes, happens to return `[A]`. The new code resolves A, then B, meets A while it is still active, leaves it, and returns `[A]`. The output is the same, and `FindUnresolvedTokens("[A]")` reports `A`. With the test product, `[Unknown]/[ProductVersion]` still expands to `[Unknown]\2.0.0`, and the diagnostic returns just `Unknown`.

`ApplyRootTargets` needs only its comment touched. It still expands each value at call time and stores the result through `SetRoot`, so an environment token in a root is read once at that moment. The root keeps that value even if the variable changes later, and the summary should say so. The header comment and the class summary should mention the `[%NAME]` form. The loop comment about ten passes disappears along with the loop, and a new comment on the core explains the `active` set instead.

Tests should pin down several things. The self-reference A = `x[A]` must expand to `x[A]`, not a repeated prefix. An eleven-deep chain must resolve fully. `[%NAME]` must read a variable set in the test. An unset variable must stay literal and be listed as unresolved. A table entry named `%NAME` must win over the environment. The existing expectations for APPDIR, DATA and `[Unknown]` must keep passing unchanged.

@@ -3,14 +3,16 @@
  * constructor fills one case-insensitive table in a fixed order: folder tokens first, then product
  * fields, and last APPDIR and InstallDir, which come from expanding the default install path with
  * the tokens already present. Expand always resolves against the table as it stands at call time,
- * so a token must be set before any path that uses it is expanded.
+ * so a token must be set before any path that uses it is expanded. A token written [%NAME] that
+ * has no table entry reads the environment variable NAME instead, and each token's value is itself
+ * expanded once, with cycles left as written rather than repeated.
  */
 using System.Text.RegularExpressions;
 using ZALVETIA.Installer.Core.Models;
 
 namespace ZALVETIA.Installer.Core.Services;
 
-/// <summary>Windows Installer-style [Token] expansion for install paths.</summary>
+/// <summary>Windows Installer-style [Token] and [%ENVVAR] expansion for install paths.</summary>
 public sealed class PathResolver
 {
     private static readonly Regex TokenRegex = new(@"\[(?<name>[^\]]+)\]", RegexOptions.Compiled);
@@ -89,7 +91,8 @@
     /// <summary>
     /// Pairs are handled in enumeration order, and each value is expanded against the table as it
     /// is then. A root can therefore use a root from an earlier pair but not from a later one.
-    /// Blank keys are skipped, and a null value gives an empty token.
+    /// Blank keys are skipped, and a null value gives an empty token. [%NAME] tokens are read at
+    /// this point too, so a root keeps the value its variable had when the roots were applied.
     /// </summary>
     public void ApplyRootTargets(IEnumerable<KeyValuePair<string, string>> rootTargets, string? installDirOverride)
     {
@@ -128,30 +131,54 @@
             return input;
         }
 
-        var result = input;
-        // Repeated passes let a token's value contain further tokens. Unknown tokens stay as
-        // written. The loop stops when a pass changes nothing or after ten passes, which bounds
-        // cycles such as A=[B], B=[A].
-        for (var pass = 0; pass < 10; pass++)
-        {
-            var next = TokenRegex.Replace(result, m =>
-            {
-                var token = m.Groups["name"].Value;
-                return _tokens.TryGetValue(token, out var value) ? value : m.Value;
-            });
-            if (next == result)
-            {
-                break;
-            }
-
-            result = next;
-        }
+        var result = ExpandCore(input, new HashSet<string>(StringComparer.OrdinalIgnoreCase), null);
 
         // Slashes are converted after expansion, so slashes inside token values are converted too.
         return result.Replace('/', '\\');
     }
 
+    // One scan of the input. A table value is expanded the same way before it is substituted, with
+    // its name held in active so that a token met again inside its own value stays as written.
+    // Self-references therefore do not repeat, and nesting has no depth limit. Unknown tokens stay
+    // as written and, when unresolved is given, are collected there once each.
+    private string ExpandCore(string input, HashSet<string> active, List<string>? unresolved)
+    {
+        return TokenRegex.Replace(input, m =>
+        {
+            var token = m.Groups["name"].Value;
+            var value = ResolveToken(token, active, unresolved);
+            if (value is not null)
+            {
+                return value;
+            }
+
+            if (unresolved is not null && !unresolved.Contains(token, StringComparer.OrdinalIgnoreCase))
+            {
+                unresolved.Add(token);
+            }
+
+            return m.Value;
+        });
+    }
+
     public IReadOnlyDictionary<string, string> Tokens => _tokens;
+
+    /// <summary>
+    /// Lists the tokens in <paramref name="input"/> that Expand would leave as written, by the text
+    /// between the brackets, in the order first met and without duplicates. Tokens reached through
+    /// another token's value count too, as do [%NAME] tokens whose variable is unset or empty and
+    /// tokens that close a cycle. Null or empty input gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> FindUnresolvedTokens(string input)
+    {
+        var unresolved = new List<string>();
+        if (!string.IsNullOrEmpty(input))
+        {
+            ExpandCore(input, new HashSet<string>(StringComparer.OrdinalIgnoreCase), unresolved);
+        }
+
+        return unresolved;
+    }
 
     private static string AppendSep(string path)
     {
@@ -193,4 +220,33 @@
 
         return sanitized.Trim();
     }
+
+    // Returns the expanded value for one token, or null when the token must stay as written.
+    private string? ResolveToken(string token, HashSet<string> active, List<string>? unresolved)
+    {
+        if (_tokens.TryGetValue(token, out var value))
+        {
+            // A token met again while its own value is being expanded is part of a cycle such as
+            // A=[B], B=[A] or A=x[A]; it stays as written instead of expanding once more.
+            if (!active.Add(token))
+            {
+                return null;
+            }
+
+            var expanded = ExpandCore(value, active, unresolved);
+            active.Remove(token);
+            return expanded;
+        }
+
+        // [%NAME] reads the environment variable NAME when no table entry has that name. Its value
+        // is used as it stands, without further expansion; an unset or empty variable leaves the
+        // token as written.
+        if (token.Length > 1 && token[0] == '%')
+        {
+            var variable = Environment.GetEnvironmentVariable(token.Substring(1));
+            return string.IsNullOrEmpty(variable) ? null : variable;
+        }
+
+        return null;
+    }
 }
